The new meter view model carries more logic than its behaviour needs. Run state requests go through extra copies of their inputs, a response that is overwritten, and a check nested in every case. The activation handler is dressed as asynchronous although it never waits, and it registers a cleanup that does nothing. The status date formatting is written out twice. Please simplify these parts so the rules for run state changes and activation can be read at a glance. Nothing should change for callers: same results, same model calls, and activation failures still contained.

The part that matters most is SetRunStateAsync, because it decides whether a command reaches the meter at all. Today it builds a success response up front, copies the model's state and the argument into locals, and then switches on the copy. Each case holds a second check that decides whether the model is called, and the result is assigned back over the first response. The rule is small, but I have to hold three locals and two levels of condition in my head to see it.

There is also a small waste in that shape. JsonResponse is disposable, since SetRunState takes the result in a using declaration. When a transition is needed, the success response created at the top is replaced by whatever the model returns, and the first one is dropped without anybody disposing it. That is probably harmless for an object holding only a success flag, but there is no reason to create it on a path that never returns it.

The rules themselves are three. Running calls RunAsync unless the meter already runs, Stopped calls StopAsync unless it is already stopped, and Paused calls PauseAsync only when the meter is running. Everything else returns success without a call. I want each of those to be one line of condition followed by one line of action, which a switch with when clauses gives directly. The fall-through becomes an explicit default that creates the success response, and that is the only place where it is created.

I consider pulling the decision into a separate predicate that takes the current and requested states. It would read well by itself, but the method would still need a switch to choose between RunAsync, StopAsync and PauseAsync, so the states would be listed twice. A dictionary from state to delegate has a similar problem, because the guard for Paused has a different form from the other two. Guarded cases keep the condition beside the call it protects, with no second list to keep in step.

Take a stopped meter asked to run. Under the present lines a success response is created, the Running case sees that Stopped differs from Running, RunAsync is awaited and its response replaces the first one. Under the new lines the guard on the Running case is true, RunAsync is awaited and its response is returned. The caller gets the same object from the model both ways, and the model receives exactly one call.

Now take a stopped meter asked to pause. At present the Paused case is entered, the inner check compares Running with Stopped, nothing is called and the prepared response with Success set to true comes back. With the guarded version the Paused case does not match because its guard is false, so control goes to default, which returns a fresh response with Success set to true. Again there is no call and the answer is the same.

A value outside the three named states deserves attention, because SetRunState casts an integer without a range check. The present switch matches no case for such a value and returns success. The default branch does the same, so the comment about that cast stays correct. MeterRunState is still read once, before the switch, so an unusual request touches the model exactly as it does now. An exception from one of the model calls still travels through the awaited task, as there is no handler in either form.

SetRunState then has the same pattern in miniature. It allocates an empty JObject, and on success overwrites it with the response's Json cast to JObject. One conditional expression says it better: the cast payload when the response is successful, an empty object otherwise. Two details have to survive. A null response must still give an empty object, which the null-conditional test keeps, and a successful response whose Json is not a JObject must still give null, which the as cast keeps.

I do not turn that null into an empty object, tempting as it looks. A caller may tell a successful answer without a usable payload apart from a refused one, and changing it would be a behaviour decision rather than a simplification. The using declaration also stays, and the returned value is still evaluated before the response is disposed, so the payload is taken at the same moment as before.

Activation is the second piece. OnActivated returns a Task, but it does its work synchronously and always finishes with Task.CompletedTask. The registration wraps it in an async lambda that awaits it, and a comment explains that this adds no waiting. A reader should not need that explanation. If the method returns void and the lambda simply calls it, the code states the fact itself. The handler most likely binds to the overload that takes an action on a CompositeDisposable, since OnActivated accepts only that type; the compiler will confirm it.

Inside the handler, an empty action is wrapped in Disposable.Create and attached to the scope, so deactivation runs a body with nothing in it. That can go without effect. The catch block stores the exception's message in a local that nobody reads. I drop the local but keep the catch, because the summary promises that exceptions are not rethrown, and letting a failing model break activation would be a real change. In its place I leave a short comment saying why the failure is ignored, so the empty block does not look like an oversight.

The status date method formats DateTime.Now twice with the same format and culture, once for each half of the tuple. I move the formatting into one private helper and call it twice. Reading the clock once and reusing the string would be shorter still, but today the two strings can differ when the readings fall on either side of a boundary the format shows. Keeping two readings in the same order avoids even that tiny difference, and the tuple order stays computer first, meter second.

Public and overridden signatures all keep their form, which matters because KnownOfflineMeterViewModel derives from this class and the view model factory creates instances through FactoryCreateAsync. The only signature that changes is the private OnActivated, and a derived class cannot call that. No new import is needed, as CompositeDisposable and the tuple type are already in use here.

Tests should pin the run state rules as a table: each of Running, Stopped and Paused as current state against each as requested state, checking which single model method is called, or that none is. One further row should send an undefined integer through SetRunState. For that method I would also check a null response, an unsuccessful one and a successful one whose Json is not a JObject. For activation, a model whose activation throws should leave the view model activated, and disposing the scope should deactivate a model that activated normally.

@@ -84,8 +84,7 @@
             IsOnline = false;
             DoStatusUpdate = false;
 
-            // OnActivated returns a completed task, so the async lambda adds no real waiting.
-            this.WhenActivated(async (d) => await OnActivated(d));
+            this.WhenActivated(d => OnActivated(d));
         }
 
         #endregion Factory
@@ -113,19 +112,15 @@
         /// Ties the model's activation to this view model's activation scope, so disposing d on
         /// deactivation also deactivates the model. Exceptions are caught here and not rethrown.
         /// </summary>
-        private Task OnActivated(CompositeDisposable d){
+        private void OnActivated(CompositeDisposable d){
             try {
                 if (Model is IActivatableReactiveObject a){
                     a.Activator.Activate().DisposeWith(d);
                 }
-                Disposable.Create(() =>
-                { 
-                }).DisposeWith(d);
-            }
-            catch (Exception x){
-                var msg = x.Message;
-            }
-            return Task.CompletedTask;
+            }
+            catch (Exception){
+                // A model that fails to activate must not break the activation of this view model.
+            }
         }
 
 
@@ -152,63 +147,53 @@
         /// </summary>
         public override Task<Tuple<string, string>> GetPcMeterStatusDateTime(uint secs, uint usecs)
         {
-            var pcDateTime = DateTime.Now.ToString(
+            var pcDateTime    = CurrentStatusDateTime();
+            var meterDateTime = CurrentStatusDateTime();
+
+            return Task.FromResult(new Tuple<string, string>(pcDateTime, meterDateTime));
+        }
+
+        /// <summary>
+        /// The current local time in the default status format with invariant culture.
+        /// </summary>
+        private static string CurrentStatusDateTime()
+        {
+            return DateTime.Now.ToString(
                 LDConstants.DefaultStatusDateTimeFormat,
                 CultureInfo.InvariantCulture
             );
-            var meterDateTime = DateTime.Now.ToString(
-                LDConstants.DefaultStatusDateTimeFormat,
-                CultureInfo.InvariantCulture
-            );
-
-            return Task.FromResult(new Tuple<string, string>(pcDateTime, meterDateTime));
         }
 
         public override async Task<JObject> SetRunState(Int32 runState)
         {
-            // Stays an empty object when the response is null or not successful; a successful
-            // response whose Json is not a JObject yields null.
-            JObject result = new JObject();
-
             // The integer is cast without range checking; a value matching no case in
             // SetRunStateAsync returns the default success response.
             using var jsonResponse = await SetRunStateAsync((RunState)runState);
-            if(jsonResponse?.Success == true){
-                result = jsonResponse.Json as JObject;
-            }
-
-            return result;
+
+            // An empty object when the response is null or not successful; a successful
+            // response whose Json is not a JObject yields null.
+            return jsonResponse?.Success == true
+                ? jsonResponse.Json as JObject
+                : new JObject();
         }
 
         public override async Task<JsonResponse> SetRunStateAsync(RunState state)
         {
-            // Returned unchanged when no model call is needed, for example Running requested while
-            // already Running.
-            JsonResponse response               = new JsonResponse{ Success = true };
-            RunState currentMeterState          = Model.MeterRunState;
-            RunState requestedState             = state;
-
-            switch(requestedState){
-                case RunState.Running:
-                    if(RunState.Running != currentMeterState){
-                        response = await Model.RunAsync();
-                    }
-                    break;
-                case RunState.Stopped:
-                    if(RunState.Stopped != currentMeterState){
-                        response = await Model.StopAsync();
-                    }
-                    break;
-                case RunState.Paused:
-                    // Pausing is only attempted from Running; from Stopped or Paused the default
-                    // success is returned without a call.
-                    if(RunState.Running == currentMeterState){
-                        response = await Model.PauseAsync();
-                    }
-                    break;
-            }
-
-            return response;
+            RunState currentMeterState = Model.MeterRunState;
+
+            switch(state){
+                case RunState.Running when currentMeterState != RunState.Running:
+                    return await Model.RunAsync();
+                case RunState.Stopped when currentMeterState != RunState.Stopped:
+                    return await Model.StopAsync();
+                // Pausing is only attempted from Running.
+                case RunState.Paused when currentMeterState == RunState.Running:
+                    return await Model.PauseAsync();
+                default:
+                    // No model call is needed, for example Running requested while already
+                    // Running, or Paused requested while Stopped.
+                    return new JsonResponse{ Success = true };
+            }
         }
 
 
